A sheet line's item carries its pack quantity, quantity, retail price and retail amount, but only as loose values. The pack quantity is text, so anyone who wants boxes and loose pieces, or the price of a box, must parse it and guard against bad text first. The retail amount can drift from price times quantity without anything telling. Let the item itself answer these questions: pack size as a number, whole boxes, loose pieces, box price, the implied amount at a chosen precision, and how far the stored amount is off. Unknown inputs should give an unknown answer, and assigned values must stay untouched.

MCItemDTO holds everything needed to describe a line in boxes and money, yet it interprets none of it. The header comment says as much: every member is a plain field-backed property with no logic. Two further comments name the consequences. The pack quantity is a string that needs an explicit parse and may meet non-numeric text, and sale_total is set on its own, so it can disagree with sale_price and item_qty. These are warnings to the reader of the class, and each reader is left to deal with them alone.

The cost is that the same small calculations have to be written wherever a line is shown or checked, and they are easy to write slightly differently. One place may treat an unreadable pack quantity as one, another as zero, and a third may throw on it. A zero pack quantity is worse still, because it parses well and then breaks the division. The rules belong next to the fields they interpret.

I put the answers on the item as methods and not as properties. The existing members are lower-case properties that look like they travel to a client by name, and any serializer or mapper that walks public properties would probably pick up new ones. Methods stay out of that path, so the shape of the data remains as it is. I also choose a Calc prefix over Get, since some mapping tools give Get methods special treatment.

Another way would be to turn box_conn_qty into a number, or to make sale_total a computed property. Neither is compatible. The item lookup service copies box_conn_qty from another object straight into this one, so its type has to stay. A computed sale_total would discard whatever a caller assigned, and an assigned amount may well be deliberate. The stored value therefore keeps its meaning, and the implied value is a separate question with a separate answer.

Nothing is cached either. The lookup service assigns sale_price on an item from a price list, which may well come after the item has been built, so a result computed once and kept could go stale. Each method reads the properties when it is called, and the arithmetic is far too small for that to matter.

ParseBoxQty is the base of the box calculations. It accepts a decimal number with optional surrounding blanks, reads it with the invariant culture, and returns null for anything else and for zero. I deliberately leave out thousands separators: with them allowed, the text "1,5" would be read as 15, a silent and large error. Signs are not allowed either, so "-12" is unreadable, not a negative pack. Because only a positive number comes out, the division that follows cannot meet a zero. Using CultureInfo and NumberStyles needs System.Globalization, which I import at the top.

For the rest, nullable arithmetic does most of the work. The class comment says null means never filled in, as distinct from zero, and C# carries null through multiplication, division and subtraction. So an item without a price has no box price, and an item with an unreadable pack quantity has neither whole boxes nor loose pieces. Returning zero there would claim knowledge the item does not have.

Take an item with item_qty 25, box_conn_qty "12", sale_price 3.50 and sale_total 87.50. Today the class gives back those four values and no more, the pack quantity still as text. With the new methods the pack size is 12, there are 2 whole boxes and 1 loose piece, a box costs 42.00, the implied amount at two decimals is 87.50 and the gap is 0.00. If sale_price is then set to 3.80 and sale_total is left alone, the present class says nothing, while the new gap is 87.50 minus 95.00, that is -7.50. The sign is stored minus implied.

Negative quantities deserve thought, since a return line could probably carry one. Truncating toward zero turns -25 with a pack of 12 into -2 boxes, and the loose quantity follows as -25 plus 24, which is -1. Both parts carry the same sign, which reads naturally; rounding down would give -3 boxes and 11 loose pieces. I derive the loose part from the whole boxes and not from a separate remainder, so the two always add up to item_qty by construction.

Rounding is the other trap. A price of 3.335 times 3 is 10.005, and a stored amount of 10.01 is a correct two-decimal version of it. Comparing raw values would report a difference of 0.005. Rounding only the difference would be no better, because 0.005 itself rounds up to 0.01. So I round both sides with the same rule and then subtract, which gives 0.00. Midpoints go away from zero, the usual commercial habit; .NET's default would send 10.005 to 10.00. The number of decimals is a parameter because nothing in the class says which precision its amounts use.

One assumption has to be checked with whoever fills these items: that item_qty counts single pieces and sale_price is the price of one such piece. The names suggest it, and the comments on the new methods state it through the formulas they give. The comments that the change would make false need attention too: the header can no longer claim there is no logic, and the remarks on box_conn_qty and sale_total should point to the methods that now handle what they warn about.

A test should pin the 25 by 12 line, the -25 line, and a quantity of 5, which gives 0 boxes and 5 loose pieces. For parsing, "12.00" and " 12 " should give 12, while null, an unreadable text such as "1*12", "0", "-12" and "1,5" should all give null. For amounts, the 3.335 case should show no gap at two decimals, a missing price, quantity or stored amount should give a null gap, and sale_total should read the same after the gap is asked for as before.

@@ -1,16 +1,19 @@
 /*
  * Extends BaseItemDTO with item attributes shown next to a sheet line: retail price, storage
  * location, supplier name and code, category, brand, box pack quantity, a retail amount and a
- * quantity. Every member is a plain field-backed property with no logic, so values are whatever
- * the caller assigns.
+ * quantity. Every property is plain and field-backed, so its value is whatever the caller
+ * assigns. The methods work out box and amount figures from those values on each call and never
+ * change them.
  */
+using System.Globalization;
 using EVMETOR.ESHOP5.Application.Core;using System;
 
 namespace EVMETOR.ESHOP5.Application.Lantelin
 {
     /// <summary>
     /// The decimal fields are nullable, so null means the value was never filled in, which is
-    /// distinct from zero.
+    /// distinct from zero. The Calc methods follow the same rule: when a value they need is
+    /// missing or unreadable, the result is null and not zero.
     /// </summary>
     public class MCItemDTO : BaseItemDTO
     {
@@ -22,6 +25,13 @@
         {
             get { return _salePrice; }
             set { _salePrice = value; }
+        }
+        /// <summary>
+        /// Retail price of one full box: sale_price times the pack quantity.
+        /// </summary>
+        public decimal? CalcBoxSalePrice()
+        {
+            return sale_price * ParseBoxQty();
         }
         private string _productArea;
         /// <summary>
@@ -63,14 +73,30 @@
             set { _itemClsno = value; }
         }
         /// <summary>
-        /// The pack quantity is kept as a string, so arithmetic on it needs an explicit parse and
-        /// may meet non-numeric text.
+        /// The pack quantity is kept as a string and may hold non-numeric text; use ParseBoxQty
+        /// for arithmetic on it.
         /// </summary>
         private string _boxConnQty;
         public string box_conn_qty
         {
             get { return _boxConnQty; }
             set { _boxConnQty = value; }
+        }
+        /// <summary>
+        /// The pack quantity as a number, or null when the text is not a positive number.
+        /// Thousands separators are refused, so "1,5" is never read as 15.
+        /// </summary>
+        public decimal? ParseBoxQty()
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            decimal qty;
+            if (!decimal.TryParse(box_conn_qty, styles, CultureInfo.InvariantCulture, out qty) || qty <= 0)
+            {
+                return null;
+            }
+            return qty;
         }
         private string _itemBrandname;
         public string item_brandname
@@ -89,8 +115,8 @@
         /// </summary>
         private decimal? _saleTotal;
         /// <summary>
-        /// Nothing here computes sale_total from sale_price and item_qty; each is set on its own
-        /// and they can disagree.
+        /// sale_total is set on its own and never follows sale_price and item_qty, so they can
+        /// disagree; CalcSaleTotalGap tells by how much.
         /// </summary>
         public decimal? sale_total
         {
@@ -103,5 +129,43 @@
             get { return _itemQty; }
             set { _itemQty = value; }
         }
+        /// <summary>
+        /// Number of full boxes in item_qty, cut toward zero, so -25 in packs of 12 is -2.
+        /// </summary>
+        public decimal? CalcWholeBoxes()
+        {
+            decimal? boxes = item_qty / ParseBoxQty();
+            return boxes.HasValue ? decimal.Truncate(boxes.Value) : (decimal?)null;
+        }
+        /// <summary>
+        /// What is left of item_qty after the full boxes; it has the same sign as item_qty.
+        /// </summary>
+        public decimal? CalcLooseQty()
+        {
+            return item_qty - CalcWholeBoxes() * ParseBoxQty();
+        }
+        /// <summary>
+        /// The amount implied by sale_price times item_qty, rounded to the given decimals.
+        /// </summary>
+        public decimal? CalcSaleTotal(int decimals)
+        {
+            return RoundAmount(sale_price * item_qty, decimals);
+        }
+        /// <summary>
+        /// The assigned sale_total minus the implied amount. Both are rounded first, so a
+        /// correctly rounded sale_total shows no gap.
+        /// </summary>
+        public decimal? CalcSaleTotalGap(int decimals)
+        {
+            return RoundAmount(sale_total, decimals) - CalcSaleTotal(decimals);
+        }
+        private static decimal? RoundAmount(decimal? amount, int decimals)
+        {
+            if (!amount.HasValue)
+            {
+                return null;
+            }
+            return decimal.Round(amount.Value, decimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
